The jungle dam can end up in a mixed state when the ring and schott essences change in quick succession. Each open or close schedules a delayed water-level change and a delayed waterfall-bottom animation. Nothing cancels these when the direction reverses, so a late step from the earlier direction can fire after the new one and undo it. The "already open or closed" check also reads the animator, which may not show a state it was just told to play. The dam should track its own state, skip repeats reliably, and drop stale delayed steps when it reverses.

Today `CheckIfSolved` compares the two essence weights and, when they differ, either opens or closes the dam. To avoid rerunning `onOpen` or `onClose`, it asks `damAnimator.GetCurrentAnimatorStateInfo(0).IsName(...)` whether layer 0 already sits in the target state. Each direction then fires its event, plays the dam animation and the waterfall top animation, and starts two coroutines. `WaterlevelDelay` sets `waterLevel.open` after `riseDelay` or `declineDelay`. `ExecuteAfterTime` plays the bottom waterfall state after `openDelay` or `closeDelay`. The coroutines are fire-and-forget, and no reference to them is kept.

That is the main weakness. Take riseDelay 2, openDelay 1, declineDelay 1 and closeDelay 0.3. The ring becomes heavier at t = 0, and the schott becomes heavier at t = 0.5. The close branch runs because the dam animator is still in the open state, not the close state. The pending steps then resolve in this order: closedBottom at 0.8, openedBottom at 1.0, `open = false` at 1.5, and `open = true` at 2.0. The dam ends closed, but the waterfall bottom shows the opened animation and the water level is raised. Nothing ever corrects that until the next essence change.

The guard has a second, subtler problem. It asks the animator which state is playing, not whether the dam has decided to open. `Animator.Play` probably only takes effect on the animator's next update. If both `applyEvent`s fire in the same frame and both leave the ring heavier, the second call still sees the old state. It would then invoke `onOpen` again and start a second pair of coroutines. The answer also depends on how the animator controller is built, for example whether it transitions out of the open state.

I want the component to own the dam's logical state. A small private enum with `Unknown`, `Open` and `Closed`, held in a field, replaces the animator query as the source of truth for the repeat check. I also keep the two `Coroutine` handles that `StartCoroutine` returns, one for the water level and one for the waterfall bottom. When the dam switches direction, both are stopped before the new ones start. A stale step from the previous direction can then never land after the new direction has begun.

I pull the shared work of both branches into one private method, `SetDamOpen(bool open)`. The two branches were already near copies that differed only in which animation names, delays, water-level value and event they used. With the state check and the cancelling in one place, they cannot drift apart. `CheckIfSolved` keeps its weight comparison and its early return on equal weights. It now simply calls `SetDamOpen(ringWeight > schottWeight)`. Its summary still holds: equal weights leave the dam alone, a heavier ring opens it and a heavier schott closes it. The old comment about layer 0 is no longer true, so it moves into the new method's summary, reworded to describe the tracked state and the cancelling. The comment about `riseDelay` and `openDelay` stays with the open branch.

One alternative is to keep the animator check and only add cancelling. That would leave the same-frame double invocation in place and tie game logic to animator timing. Another is `StopAllCoroutines()`. That would be simpler, but it would stop any other coroutine this MonoBehaviour might gain later. It also says less about intent than stopping the two known handles.

Initial state needs care, because the old check also covered the very first change after load. If the dam animator starts in its close state and the schott is heavier, the old code did nothing. A purely logical field starting at `Unknown` would instead fire `onClose` and replay the close animation. To keep that behaviour, `Start` reads the animator once and seeds `damState` with `Open` or `Closed` when layer 0 is already in that state, and otherwise leaves it `Unknown`. The animator has probably been initialised by the time `Start` runs, so its default state should be reported there. That is worth checking in the scene. After that one read, the animator is never consulted for logic.

The order inside `SetDamOpen` matters. The state is set and the pending steps are stopped before `onOpen` or `onClose` is invoked. If a listener on those events changes an essence synchronously and re-enters `CheckIfSolved`, it sees the new state and does not start a duplicate run. Otherwise the event still fires before the animations and coroutines start, as it does now. Both coroutines clear their own handle once they have done their work. `StopPendingSteps` therefore only touches routines that are really still waiting, although stopping a finished one would be harmless too.

With the same example values and the new code, the close at t = 0.5 stops the pending `WaterlevelDelay(2, true)` and the pending `ExecuteAfterTime(1, openedBottom)`. It then starts its own pair. The only remaining steps are closedBottom at 0.8 and `open = false` at 1.5, so the dam, the waterfall and the water level all agree. For the same-frame case, the first call sets `damState` to `Open`. The second call returns at once, and `onOpen` runs exactly once.

Nothing public changes. `Weight` keeps its signature and meaning, the serialized fields are untouched so saved scenes load as before, and `onOpen` and `onClose` still fire once per real direction change. Callers that wire `applyEvent` still get the same handler. The new enum, field and helper methods are private.

A test should pin down three things. The first is that a reversal within the delays leaves `waterLevel.open` and the waterfall bottom matching the final direction. The second is that two essence changes in one frame with the same winner invoke `onOpen` only once. The third is that a scene starting with the dam animator already closed and the schott heavier does not fire `onClose` on the first change that keeps the schott heavier.

@@ -39,8 +39,29 @@
     [SerializeField]private UltEvent onOpen;
     [SerializeField]private UltEvent onClose;
 
+    private enum DamState
+    {
+        Unknown,
+        Open,
+        Closed
+    }
+    private DamState damState = DamState.Unknown;
+    private Coroutine waterLevelRoutine;
+    private Coroutine waterfallRoutine;
+
     private void Start() 
     {
+        // Seed the logical state from the animator so a dam that starts open or closed does not
+        // replay its animation and event on the first matching change.
+        var damStateInfo = damAnimator.GetCurrentAnimatorStateInfo(0);
+        if (damStateInfo.IsName(damAnimations.open))
+        {
+            damState = DamState.Open;
+        }
+        else if (damStateInfo.IsName(damAnimations.close))
+        {
+            damState = DamState.Closed;
+        }
         ring.applyEvent += CheckIfSolved;
         schott.applyEvent += CheckIfSolved;
     }
@@ -67,33 +88,55 @@
             return;
         }
 
-        if (ringWeight > schottWeight)
+        SetDamOpen(ringWeight > schottWeight);
+    }
+
+    /// <summary>
+    /// Opens or closes the dam. Does nothing while the dam is already in the requested state, so
+    /// onOpen, onClose and the delayed steps are not rerun. Delayed steps still pending from the
+    /// opposite direction are cancelled so they cannot undo the new state.
+    /// </summary>
+    private void SetDamOpen(bool open)
+    {
+        var target = open ? DamState.Open : DamState.Closed;
+        if (damState == target)
         {
-            // Does nothing while the dam's layer 0 is already in the open state, so onOpen and the
-            // coroutines are not rerun.
-            if (damAnimator.GetCurrentAnimatorStateInfo(0).IsName(damAnimations.open))
-            {
-                return;
-            }
+            return;
+        }
+        damState = target;
+        StopPendingSteps();
+
+        if (open)
+        {
             onOpen.Invoke();
             damAnimator.Play(damAnimations.open);
             // The water level changes after riseDelay. The waterfall's bottom part starts
             // openDelay seconds after its top.
-            StartCoroutine(WaterlevelDelay(waterfallAnimations.riseDelay, true));
+            waterLevelRoutine = StartCoroutine(WaterlevelDelay(waterfallAnimations.riseDelay, true));
             waterfallAnimator.Play(waterfallAnimations.openedTop);
-            StartCoroutine(ExecuteAfterTime(waterfallAnimations.openDelay, waterfallAnimations.openedBottom));
+            waterfallRoutine = StartCoroutine(ExecuteAfterTime(waterfallAnimations.openDelay, waterfallAnimations.openedBottom));
         }
         else
         {
-            if (damAnimator.GetCurrentAnimatorStateInfo(0).IsName(damAnimations.close))
-            {
-                return;
-            }
             onClose.Invoke();
             damAnimator.Play(damAnimations.close);
-            StartCoroutine(WaterlevelDelay(waterfallAnimations.declineDelay, false));
+            waterLevelRoutine = StartCoroutine(WaterlevelDelay(waterfallAnimations.declineDelay, false));
             waterfallAnimator.Play(waterfallAnimations.closedTop);
-            StartCoroutine(ExecuteAfterTime(waterfallAnimations.closeDelay, waterfallAnimations.closedBottom));
+            waterfallRoutine = StartCoroutine(ExecuteAfterTime(waterfallAnimations.closeDelay, waterfallAnimations.closedBottom));
+        }
+    }
+
+    private void StopPendingSteps()
+    {
+        if (waterLevelRoutine != null)
+        {
+            StopCoroutine(waterLevelRoutine);
+            waterLevelRoutine = null;
+        }
+        if (waterfallRoutine != null)
+        {
+            StopCoroutine(waterfallRoutine);
+            waterfallRoutine = null;
         }
     }
 
@@ -101,11 +144,13 @@
     {
         yield return new WaitForSeconds(time);
         waterfallAnimator.Play(animationState);
+        waterfallRoutine = null;
     }
 
     IEnumerator WaterlevelDelay(float delayTime, bool status)
     {
         yield return new WaitForSeconds(delayTime);
         waterLevel.open = status;
+        waterLevelRoutine = null;
     }
 }
